The winner panel sets up its two visual states, dimmed placeholder and revealed winner, in two separate places. `clear` and `showWinner` each repeat the label toggles, the panel opacity and the iPhone-only picture alpha. Keeping those pairs in step by hand is error-prone. Both states should be driven from one definition, with no change in what the panel shows on any platform.

Right now `clear` switches `lbl_winner` off and `lbl_who` on, sets the panel's `CanvasGroup` alpha to 0.5f, and then branches on the platform. Off iPhone it loads the "noPicture" sprite into `winnerPicture`. On iPhone it zeroes the picture's own `CanvasGroup` alpha. `showWinner` does the mirror image: `lbl_winner` on, `lbl_who` off, panel alpha 1f, and, on iPhone only, the picture alpha back to 1f. These are the same three or four settings written twice with opposite values. The iPhone rule in particular is split across an `else` branch in one method and a one-line `if` in the other. If someone later changes how the placeholder looks, they have to remember the other half.

I want one private method that takes a single "revealed" flag and applies the whole state. Labels are active according to the flag, panel alpha is 1f or 0.5f, and on iPhone the picture alpha is 1f or 0f. `clear` calls it with false and keeps only what is specific to clearing: loading "noPicture" when not on iPhone. `showWinner` calls it with true and keeps everything after it, such as renaming the image, setting the name and downloading. I could fold the sprite loading into the helper too. But that belongs only to the cleared state and has no revealed counterpart, because the download fills the picture. Pushing it into a flag-driven helper would give the helper an asymmetric branch and make it harder to read.

Order of operations has to survive. In `clear` the labels and alpha are set before the sprite is loaded, and the helper runs first, so that holds. In `showWinner` the `tournamentFirstShow` reset and `winnerPicture.gameObject.SetActive(true)` stay before the helper call. So the sequence is first-show flag, picture active, labels, panel alpha, then iPhone picture alpha, exactly as today. `clear` still does not touch the picture's active state. The helper is private, so no public member changes.

Here are two examples. Calling `clear()` on Android today gives `lbl_winner` inactive, `lbl_who` active, panel alpha 0.5 and the "noPicture" sprite. After the change the helper applies the first three and `clear` loads the sprite, so the result is identical. Calling `showWinner` on iPhone after a `clear` today takes the picture alpha from 0 to 1 and the panel alpha from 0.5 to 1. With the helper and revealed set to true, it sets alpha 1f on both `CanvasGroup`s, which is the same.

A test, or a manual check in the editor with the platform faked, should pin down the round trip on both platform paths. It should cover `clear` followed by `showWinner`, and `showWinner` followed by `clear`. It should confirm the label visibility, both alpha values and, off iPhone, the placeholder sprite after `clear`.

@@ -16,14 +16,21 @@
     public Text lbl_winner;
 
 	public void clear() {
-        lbl_winner.gameObject.SetActive(false);
-        lbl_who.gameObject.SetActive(true);
-        GetComponent<CanvasGroup>().alpha = 0.5f;
+        setRevealed(false);
         if (Application.platform != RuntimePlatform.IPhonePlayer) {
             Sprite sprite = Utils.loadSprite("noPicture");
             winnerPicture.sprite = sprite;
-        } else {
-            winnerPicture.GetComponent<CanvasGroup>().alpha = 0f;
+        }
+    }
+
+    // Switches the panel between the dimmed placeholder state and the revealed winner state.
+    // On iPhone the picture is hidden through its CanvasGroup alpha instead of a placeholder sprite.
+    private void setRevealed(bool revealed) {
+        lbl_winner.gameObject.SetActive(revealed);
+        lbl_who.gameObject.SetActive(!revealed);
+        GetComponent<CanvasGroup>().alpha = revealed ? 1f : 0.5f;
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            winnerPicture.GetComponent<CanvasGroup>().alpha = revealed ? 1f : 0f;
         }
     }
 
@@ -37,10 +44,7 @@
         // The first-show flag is cleared on every call, whether or not a popup follows.
         Vars.Instance.tournamentFirstShow = false;
         winnerPicture.gameObject.SetActive(true);
-        lbl_winner.gameObject.SetActive(true);
-        lbl_who.gameObject.SetActive(false);
-        GetComponent<CanvasGroup>().alpha = 1f;
-        if (Application.platform == RuntimePlatform.IPhonePlayer) { winnerPicture.GetComponent<CanvasGroup>().alpha = 1f; }             
+        setRevealed(true);
         // The Image gets a new unique name on each call, before the download for it starts.
         winnerPicture.name = Guid.NewGuid().ToString(); 
         lbl_winner.text = winnerName;
